The Ano/Mês filters of the MOVIMENTO and CAMBIO reports only check that each field has six characters once the mask is stripped. A month such as 13 or 00 is accepted and quietly becomes a different period in the query. A De later than Até runs a query that can never match and ends in the generic "no data" message, which hides the real mistake. Gerar should reject these entries with a message saying what is wrong, and put the cursor in the field to fix. A partly filled field keeps its current message.

Today btnGerar_Click strips "/", "," and spaces from txtDe and txtAte when they are visible and keeps the result in de and ate. The only check is that a non-empty value has exactly six characters. That rejects a half-typed field with "Informe o Ano/Mês completo (AAAA/MM).". Nothing looks at what the six characters are, or at how the two ends relate. The values then go straight into the text comparisons replace(anomes,'/','') >= @de and <= @ate.

Those comparisons are sound only when de and ate are real YYYYMM values. The comment next to them says six-digit YYYYMM strings sort in date order. That holds for valid months, but the code never makes sure the month is valid.

Take De typed as 2023/13. It becomes "202313", passes the length check and produces "... >= 202313". In text order every anomes of 2023 is below that value. The report starts silently at January 2024, and the user has no hint that the entry was read that way. A month of 00 is just as quiet: "202300" works like "from the start of 2023". That happens to look right but is still a wrong entry. The check should catch it instead of depending on it.

The second gap is order. With De 2024/01 and Até 2023/06 the query asks for anomes at least "202401" and at most "202306". No row can satisfy both, so x.Rows.Count is 0 and the user sees "Não a dados a serem gerados.". They will likely decide the declarante has no movements, not that the range is backwards. Since de and ate are both plain strings of six digits, comparing them with String.CompareOrdinal gives the same date order the query uses. That check costs nothing and turns a misleading empty report into a clear message.

I want all the rules for one field in one place, so I am adding a private method anoMesValido(valor, campo). It accepts an empty value, because a blank field means no limit on that side, as it does today. Otherwise it requires length six, then only ASCII digits, then a month from 01 to 12. On any failure it shows a message, calls campo.Focus() and returns false. The length failure keeps the current message text word for word, so a partial entry looks exactly as before except that the cursor now lands in the field. The digit test uses explicit '0'..'9' bounds rather than Char.IsDigit. Char.IsDigit would accept other Unicode digits, and then int.Parse on the month could throw or read something odd. Doing the digit test first also means the later int.Parse of the last two characters cannot fail.

The parameter is a Control, not a specific box type. All the method needs is Focus, which every control has, so it works whatever kind of box txtDe and txtAte are. No new import is needed, since System.Windows.Forms is already in use.

I thought about keeping everything inline in btnGerar_Click, next to the current if. That would mean writing the digit and month tests twice, once for de and once for ate, with duplicated messages, and the single combined condition would no longer tell which field to focus. I also thought about checking the year. But the file says nothing about which years are sensible for these tables, and any bound I picked would be a guess. So I leave the year alone, apart from requiring digits.

The order check runs only after both fields have passed anoMesValido, and only when both are non-empty. A single bound is still a legal open range. Equal values, such as De and Até both 2023/07, must still pass: that asks for one month and CompareOrdinal returns 0. Only a strictly greater De is refused, and the focus goes to txtDe as the side most likely meant to be earlier. When the fields are hidden, for DECLARADO and PROPRIETARIO, de and ate stay "" as today. Every check then passes through and nothing changes for those reports.

Nothing outside the validation moves. The switch on relatorio, the built SQL, the parameters handed to conn.executeQueryParametros, the opening of view_visualizador_relatorio and the "no data" message stay as they are. Callers still only set id_declarante, nome_declarante and relatorio. The test fixtures that build the form with relatorio "MOVIMENTO" or "CAMBIO" still construct it the same way. Any test that fills txtDe or txtAte with a valid ordered range gets the same query as before.

Some comments have to follow the code. The comment above the mask stripping says a partly filled field is "rejected below"; it should now point to the new checks and name the other rejections. The comment on the anomes comparison can now state why de and ate are safe to compare as text. The class summary and the header note should mention that the range is checked before the query runs, since that is something a caller of the form will notice.

A test should pin down several cases. "2023/13" in txtDe stops Gerar without running a query. "2023/00" does the same. A range of De 2024/01 and Até 2023/06 is refused. De and Até both 2023/07 still reach the query. A single filled field, De 2023/01 with Até blank, still reaches the query. A partly filled field still shows "Informe o Ano/Mês completo (AAAA/MM).". Putting the validation in its own method keeps these cases easy to reason about. Exercising it through btnGerar_Click probably needs a message box hook in the test setup, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and opens the report viewer with the rows found. The caller sets id_declarante, nome_declarante
  * and relatorio before showing the form. Load uses relatorio to show the Ano/Mês range only for
  * MOVIMENTO and CAMBIO. The search button sets id_declarado, which narrows the query to one
- * declarado when it is not null.
+ * declarado when it is not null. Before querying, Gerar rejects an Ano/Mês that is partly filled,
+ * not made of digits, has a month outside 01..12 or, when both are given, a De later than the Até.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Filters of the Declarados, Proprietários, Conta and Câmbio reports (menu Relatórios): one declarado
-    /// or all, and for MOVIMENTO and CAMBIO an Ano/Mês range; opens view_visualizador_relatorio with the
+    /// or all, and for MOVIMENTO and CAMBIO an Ano/Mês range, checked before the query runs; opens view_visualizador_relatorio with the
     /// declarante's rows.
     /// </summary>
     public partial class view_parametros_rel : Form
@@ -60,12 +61,19 @@
         private void btnGerar_Click(object sender, EventArgs e)
         {
             // Removes the mask literals so a full entry such as 2023/07 becomes 202307; a partly
-            // filled field leaves fewer than six digits and is rejected below.
+            // filled field leaves fewer than six digits, and anoMesValido rejects it as well as
+            // non-digits and a month outside 01..12.
             string de = txtDe.Visible ? txtDe.Text.Replace("/", "").Replace(",", "").Replace(" ", "") : "";
             string ate = txtAte.Visible ? txtAte.Text.Replace("/", "").Replace(",", "").Replace(" ", "") : "";
-            if ((!de.Equals("") && de.Length != 6) || (!ate.Equals("") && ate.Length != 6))
+            if (!anoMesValido(de, txtDe) || !anoMesValido(ate, txtAte))
+                return;
+
+            // A De later than the Até would match no row and end in the "no data" message, which
+            // hides the real mistake. Equal values still ask for a single month.
+            if (!de.Equals("") && !ate.Equals("") && String.CompareOrdinal(de, ate) > 0)
             {
-                MessageBox.Show("Informe o Ano/Mês completo (AAAA/MM).", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("O Ano/Mês inicial (De) não pode ser posterior ao final (Até).", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDe.Focus();
                 return;
             }
 
@@ -96,7 +104,8 @@
             if (id_declarado != null)
                 sql += " and " + campoDeclarado + " = @id_declarado";
             // Compares anomes as text with its slash removed; six-digit YYYYMM strings sort in
-            // date order, so 202301 <= 202307 holds.
+            // date order, so 202301 <= 202307 holds. de and ate were checked above to be such
+            // strings with a valid month.
             if (!de.Equals(""))
                 sql += " and replace(anomes,'/','') >= @de";
             if (!ate.Equals(""))
@@ -118,5 +127,44 @@
                 MessageBox.Show("Não a dados a serem gerados.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        /// <summary>
+        /// Checks one Ano/Mês value after its mask literals are removed. An empty value means the
+        /// field was left blank and is accepted; otherwise it must be six digits with a month from
+        /// 01 to 12. On a rejected value it shows the matching message, puts the focus on campo
+        /// and returns false.
+        /// </summary>
+        private bool anoMesValido(string valor, Control campo)
+        {
+            if (valor.Equals(""))
+                return true;
+
+            if (valor.Length != 6)
+            {
+                MessageBox.Show("Informe o Ano/Mês completo (AAAA/MM).", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                campo.Focus();
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    MessageBox.Show("O Ano/Mês deve conter apenas números (AAAA/MM).", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    campo.Focus();
+                    return false;
+                }
+            }
+
+            int mes = int.Parse(valor.Substring(4, 2));
+            if (mes < 1 || mes > 12)
+            {
+                MessageBox.Show("Mês inválido: informe um mês entre 01 e 12.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                campo.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
